The geometry of the bottom button row is spelled out by hand all over the HUD. The same vertical position and height recur in the background bar, the home buttons and every one- to four-unit button. The home slot width is worked out separately in the initial layout and in the sweepstake repositioning. Adjusting the row or the slots means changing many literals in step, and a missed one leaves a button out of line. Each of these facts should be stated once and used everywhere. Every button must keep exactly the rectangle it has today.

The bottom row of this HUD is one visual strip, but the code never says so. Each button that belongs to it is created with its own literal rectangle, and each of those repeats a y of -3 and a height of 3. The background bar does it, the seven home buttons do it, and so do the sixteen buttons from btn11 to btn43. SetHomeNavGridBySweepstake then writes the same two numbers six more times when it moves the home slots.

That makes thirty rectangles agreeing by convention. If the row ever has to become taller or sit a unit higher, all thirty have to change together. The compiler cannot help with that, because a forgotten -3 is still a valid coordinate. The result would be a single button out of line with the bar, and only on the screens that happen to push it.

The home slots carry a second duplicate. The expression 320f / 3 / 80f is evaluated into a local called _homeWidth in init and again in SetHomeNavGridBySweepstake. The comment in init even has to explain that the two are the same width. The formula for a slot, an offset plus the width times the slot index, is then written out for every button in the repositioning method, and in init without the offset. If one width changed and the other did not, the home row would take a different shape as soon as the sweepstake method ran.

So there are two facts to give a home: where the bottom row sits, and how wide a home slot is. I put both in private constants next to the home button fields: bottomRowY, bottomRowHeight and homeSlotWidth. They are fixed when the code is written and do not depend on the screen or the instance, so constants suit them better than fields filled in by init.

Constants alone would still leave thirty four-argument rectangles, only with longer arguments. What varies from button to button is the x and the width, so I want a small function that takes just those two. bottomRowRect does that and supplies the y and the height itself. With it, btn23 reads as x 2, width 2, and the numbers left at the call are the ones that distinguish that button from its neighbours.

The home slots get their own function on top of it. homeSlotRect takes an offset, a slot index and an optional span in slots, and passes the resulting x and width to bottomRowRect. The span exists for btnHome21, which is two slots wide. Defaulting it to one keeps the six ordinary slots short, and SetProgress already uses a default argument, so that is not a new habit for this class.

I considered having init call SetHomeNavGridBySweepstake(true) after creating the home buttons, since an offset of 0 is the sweepstake layout. That would remove more text, but the buttons would need some placeholder rectangle at creation, and setGrid would run during init where it does not run now. I would have to check what setGrid does beyond storing the rectangle. Sharing the calculation gives most of the benefit with no change in the order of calls.

I also considered arrays for the buttons, with loops for creation and repositioning. The home buttons are public fields, though, and VHome reaches btnHome05 through GetInstance() to set its badgeCnt, so the fields have to stay. An array beside them would be a second list to keep in step, which is the sort of problem I am trying to remove. Each creation therefore stays a separate statement, in the same order as today, in case the cluster's order matters for drawing, which it probably does.

Take SetHomeNavGridBySweepstake(false) as a worked case. Today _homeWidth is about 1.333 and _offset is about -0.667, so btnHome04 gets x = -0.667 + 1.333 * 3, about 3.333, with y -3, width about 1.333 and height 3. Under the new lines the offset is still minus half a slot width, homeSlotRect is called with slot 3, and the x is the same sum. The width is multiplied by a span of 1, which leaves a float untouched. With true, the offset is 0 and btnHome04 lands at x = 4 or as near to it as the float product gives, in both versions.

In the initial layout, btnHome21 is now created from x _homeWidth*0 and width _homeWidth*2, which is 0 and about 2.667. Asking for slot 0 with a span of 2 and an offset of 0 gives the same pair. For the whole-unit buttons nothing is computed at all: btn35 is new Rect(5,-3,3,3) today, and bottomRowRect(5, 3) yields x 5, y -3, width 3, height 3. The background bar keeps its dependence on the column count, so with numCols at 8 it still starts at -4 and is 16 wide.

Floating point deserves a moment, since a layout should not shift by a rounding step. The width expression is the same sequence of operations on the same literals. The slot x is still offset plus width times index, and adding an offset of 0 to a non-negative product returns that product. The integer arguments convert to float exactly as they do in the Rect constructor now. Rect is a value type, so returning one from a function cannot make two buttons share a rectangle.

Some rectangles stay literal on purpose. btnStartRace has a height of 3 as well, but its y is -7, so it is not part of the bottom row and should not follow it if the row moves. Its comment refers to the -3 bottom row, and that remains true. The comment above the home buttons in init does need rewording, because it speaks of the same slot width as the other method, and after this the two share the whole slot calculation rather than just a matching number.

No caller notices any of this. Both functions and all three constants are private, SetHomeNavGridBySweepstake keeps its signature, and no setter is touched, so VHome filling the home slots and vSettings filling btn13 and btn14 work as before. Both functions are static because they read nothing but constants, which also lets the static repositioning method call them without going through me.

A test should pin the rectangles rather than the functions. For the initial layout I would check x, y, width and height of btnHome21, of the first and last home slot, and of one button from each width set, plus the background bar. For the repositioning I would check the six home buttons with true and with false, the last slot ending at about 8 in the first case and about 7.333 in the second. Reading a rectangle back probably needs some access to what setGrid stores, which still has to be checked; failing that, a look at the home view in both modes covers the same ground.

@@ -103,6 +103,17 @@
 	public  ARButton                btnHome04               = null;
 	public  ARButton                btnHome05               = null;
 	public  ARButton                btnHome06               = null;
+	
+	/// <summary>
+	/// Grid y and height shared by every button in the bottom row, including btnBG.
+	/// </summary>
+	private const float             bottomRowY              = -3f;
+	private const float             bottomRowHeight         = 3f;
+	
+	/// <summary>
+	/// Width of one home slot in grid units, about 1.333, so that six slots span 8 units.
+	/// </summary>
+	private const float             homeSlotWidth           = 320f / 3 / 80f;
 	
 	
 	/// <summary>
@@ -355,15 +366,14 @@
 	/// </summary>
 	public static void SetHomeNavGridBySweepstake(bool _hasSweepstake){
 		
-		float _homeWidth = 320f / 3 / 80f;
-		float _offset = _hasSweepstake ? 0f : -_homeWidth / 2f;
-		
-		me.btnHome01.setGrid( new Rect(_offset + _homeWidth*0,-3,_homeWidth,3) );
-		me.btnHome02.setGrid( new Rect(_offset + _homeWidth*1,-3,_homeWidth,3) );
-		me.btnHome03.setGrid( new Rect(_offset + _homeWidth*2,-3,_homeWidth,3) );
-		me.btnHome04.setGrid( new Rect(_offset + _homeWidth*3,-3,_homeWidth,3) );
-		me.btnHome05.setGrid( new Rect(_offset + _homeWidth*4,-3,_homeWidth,3) );
-		me.btnHome06.setGrid( new Rect(_offset + _homeWidth*5,-3,_homeWidth,3) );
+		float _offset = _hasSweepstake ? 0f : -homeSlotWidth / 2f;
+		
+		me.btnHome01.setGrid( homeSlotRect(_offset, 0) );
+		me.btnHome02.setGrid( homeSlotRect(_offset, 1) );
+		me.btnHome03.setGrid( homeSlotRect(_offset, 2) );
+		me.btnHome04.setGrid( homeSlotRect(_offset, 3) );
+		me.btnHome05.setGrid( homeSlotRect(_offset, 4) );
+		me.btnHome06.setGrid( homeSlotRect(_offset, 5) );
 	}
 	
 	public static void SetHomeScreen(){
@@ -807,6 +817,22 @@
 	#endregion
 	
 	#region INIT
+	
+	/// <summary>
+	/// Rectangle of a bottom-row button in grid units. Only x and width differ between the buttons
+	/// of that row.
+	/// </summary>
+	private static Rect bottomRowRect(float _x, float _width){
+		return new Rect(_x, bottomRowY, _width, bottomRowHeight);
+	}
+	
+	/// <summary>
+	/// Rectangle of a home button. Slots count from 0, _offset shifts the whole row in grid units
+	/// and _span is the number of slots the button covers.
+	/// </summary>
+	private static Rect homeSlotRect(float _offset, int _slot, int _span=1){
+		return bottomRowRect(_offset + homeSlotWidth*_slot, homeSlotWidth*_span);
+	}
 	
 	#endregion
 
@@ -912,7 +938,7 @@
 		
 		// The bar extends four units past each side of the grid; with numCols 8 it runs from x -4
 		// to 12.
-		btnBG = compCluster.addMainButton( new Rect(-4,-3,numCols+8,3) );
+		btnBG = compCluster.addMainButton( bottomRowRect(-4, numCols+8) );
 		btnBG.type = ARButton.Type.MainBG;
 		
 		// Each steering button is 2 wide and covers the bottom six rows, from numRows-6 down to
@@ -922,18 +948,16 @@
 		btnLeft.drawShadowRect = false;
 		btnRight.drawShadowRect = false;
 		
-		// The same slot width as SetHomeNavGridBySweepstake. With no offset, this first layout
+		// The same slots as SetHomeNavGridBySweepstake. With an offset of 0, this first layout
 		// matches the sweepstake case until that method is called.
-		float _homeWidth = 320f / 3 / 80f;
-		
-		btnHome21						= compCluster.addMainButton( new Rect(_homeWidth*0,-3,_homeWidth*2,3) );
-		
-		btnHome01 						= compCluster.addMainButton( new Rect(_homeWidth*0,-3,_homeWidth,3) );
-		btnHome02 						= compCluster.addMainButton( new Rect(_homeWidth*1,-3,_homeWidth,3) );
-		btnHome03 						= compCluster.addMainButton( new Rect(_homeWidth*2,-3,_homeWidth,3) );
-		btnHome04 						= compCluster.addMainButton( new Rect(_homeWidth*3,-3,_homeWidth,3) );
-		btnHome05 						= compCluster.addMainButton( new Rect(_homeWidth*4,-3,_homeWidth,3) );
-		btnHome06 						= compCluster.addMainButton( new Rect(_homeWidth*5,-3,_homeWidth,3) );
+		btnHome21						= compCluster.addMainButton( homeSlotRect(0f, 0, 2) );
+		
+		btnHome01 						= compCluster.addMainButton( homeSlotRect(0f, 0) );
+		btnHome02 						= compCluster.addMainButton( homeSlotRect(0f, 1) );
+		btnHome03 						= compCluster.addMainButton( homeSlotRect(0f, 2) );
+		btnHome04 						= compCluster.addMainButton( homeSlotRect(0f, 3) );
+		btnHome05 						= compCluster.addMainButton( homeSlotRect(0f, 4) );
+		btnHome06 						= compCluster.addMainButton( homeSlotRect(0f, 5) );
 		
 		// Slots 03 and 04 are fully opaque and draw a background; the others use 0.7.
 		float alphaDefault				= 0.7f;
@@ -965,27 +989,27 @@
 		
 		// The eight one-unit buttons fill x 0–8; the two-unit set below tiles the same 8 units in
 		// four slots.
-		btn11 							= compCluster.addMainButton( new Rect(0,-3,1,3) );
-		btn12 							= compCluster.addMainButton( new Rect(1,-3,1,3) );
-		btn13 							= compCluster.addMainButton( new Rect(2,-3,1,3) );
-		btn14 							= compCluster.addMainButton( new Rect(3,-3,1,3) );
-		btn15 							= compCluster.addMainButton( new Rect(4,-3,1,3) );
-		btn16 							= compCluster.addMainButton( new Rect(5,-3,1,3) );
-		btn17 							= compCluster.addMainButton( new Rect(6,-3,1,3) );
-		btn18 							= compCluster.addMainButton( new Rect(7,-3,1,3) );
-		
-		
-		btn21 							= compCluster.addMainButton( new Rect(0,-3,2,3) );
-		btn23 							= compCluster.addMainButton( new Rect(2,-3,2,3) );
-		btn25 							= compCluster.addMainButton( new Rect(4,-3,2,3) );
-		btn27 							= compCluster.addMainButton( new Rect(6,-3,2,3) );
-		
-		
-		btn32 							= compCluster.addMainButton( new Rect(2,-3,3,3) );
-		btn33 							= compCluster.addMainButton( new Rect(3,-3,3,3) );
-		btn35 							= compCluster.addMainButton( new Rect(5,-3,3,3) );
-		
-		btn43 							= compCluster.addMainButton( new Rect(2,-3,4,3) );
+		btn11 							= compCluster.addMainButton( bottomRowRect(0, 1) );
+		btn12 							= compCluster.addMainButton( bottomRowRect(1, 1) );
+		btn13 							= compCluster.addMainButton( bottomRowRect(2, 1) );
+		btn14 							= compCluster.addMainButton( bottomRowRect(3, 1) );
+		btn15 							= compCluster.addMainButton( bottomRowRect(4, 1) );
+		btn16 							= compCluster.addMainButton( bottomRowRect(5, 1) );
+		btn17 							= compCluster.addMainButton( bottomRowRect(6, 1) );
+		btn18 							= compCluster.addMainButton( bottomRowRect(7, 1) );
+		
+		
+		btn21 							= compCluster.addMainButton( bottomRowRect(0, 2) );
+		btn23 							= compCluster.addMainButton( bottomRowRect(2, 2) );
+		btn25 							= compCluster.addMainButton( bottomRowRect(4, 2) );
+		btn27 							= compCluster.addMainButton( bottomRowRect(6, 2) );
+		
+		
+		btn32 							= compCluster.addMainButton( bottomRowRect(2, 3) );
+		btn33 							= compCluster.addMainButton( bottomRowRect(3, 3) );
+		btn35 							= compCluster.addMainButton( bottomRowRect(5, 3) );
+		
+		btn43 							= compCluster.addMainButton( bottomRowRect(2, 4) );
 		
 		// Sits at y -7, four rows above the -3 bottom row, and is exposed through GetStartRace.
 		btnStartRace 					= compCluster.addMainButton( new Rect(2,-7,4,3) );
